Components that want to react to every phase of the generated test environment (setup, before and after each test, fixture instantiation, teardown) must attach to each event by hand. Forgetting one, such as teardown, fails silently, and detaching again means repeating the whole list in reverse. Implementers of the callbacks contract should be able to attach to, and later detach from, all events of an event source in one step, with a clear error when that cannot work.

This file defines three delegate types, the callbacks interface that the generator calls into, and the events interface that listeners attach to. The two interfaces mirror each other one to one. `OnBeforeTestExecution` matches `OnBeforeTestExecutionEvent`, and so on for after-execution, setup, teardown and fixture instantiation. The signatures line up exactly with `TestExecution`, `TestEnvironment` and `VariableInstantiation`. Even so, nothing connects the two sides. A listener that implements all five hooks still has to write five `+=` lines, and the emitters in the program already do this piecemeal. The mocking instrumentation, for example, wires two events separately.

The gap is small but easy to get wrong. With five separate subscriptions, leaving out `OnTestEnvironmentTeardownEvent` compiles and runs fine. The listener just never emits its teardown code. Unsubscribing means repeating the list with `-=` and keeping both lists in step. Since the callbacks interface already describes a complete set of hooks, the natural fix is to let any implementation of it be attached to an `ITestEnvironmentGeneratorEvents` source as a whole.

I considered adding a member to either interface. The class that implements both interfaces would then fail to compile, and so would any other implementer. A static extension class in this file avoids that. It adds `Subscribe` and `Unsubscribe` on `ITestEnvironmentGeneratorEvents` that take an `ITestEnvironmentGeneratorCallbacks` listener, and each one wires or unwires all five events with method-group conversions. Existing callers that attach individual handlers keep working unchanged, and selective wiring stays possible. Removing a method-group delegate works because delegates built from the same target and method compare equal. That makes `Unsubscribe` the exact inverse of `Subscribe`.

One edge case matters. The generator-side implementation is both an event source and a callbacks implementation, and per the interface comment each of its callbacks is forwarded to the matching event. If it were subscribed to itself, calling its `OnTestEnvironmentSetup` would raise the setup event, which would call `OnTestEnvironmentSetup` again, and this would probably recurse until the stack overflows. `Subscribe` therefore rejects `ReferenceEquals(events, listener)` with an `ArgumentException` naming `listener`. That needs `using System;` at the top. `Unsubscribe` needs no such check, because a self-pair can never have been subscribed through `Subscribe`. I also extend the summary on the callbacks interface so readers find the bulk wiring.

Two examples. First, a listener object L implementing all five hooks and an events source E. Today, wiring L takes five statements, and omitting the teardown one leaves E's teardown event with no handler from L. After the change, `E.Subscribe(L)` attaches all five, so the setup, both execution hooks, fixture instantiation and teardown all reach L. `E.Unsubscribe(L)` leaves none of them. Second, someone passes the generator-side instance as both arguments. Today, doing the equivalent by hand leads to unbounded recursion on the first callback. After the change, `Subscribe` throws `ArgumentException` before touching any event.

A test should use a fake events source that counts handlers per event. It should check that `Subscribe` adds exactly one handler to each of the five events, and that `Unsubscribe` brings every count back to its previous value. It should check that subscribing an object to itself throws without attaching anything. Finally, raising each event after `Subscribe` should invoke the corresponding listener method with the same `FunctionBuilder`, test id, instance and type arguments.

@@ -1,3 +1,4 @@
+using System;
 using AX.Target.Builder.Itf;
 
 namespace Target.AxUnit
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Implemented by the generator side; each call is forwarded to the matching event.
+    /// Any listener implementing this interface can be attached to all events at once
+    /// through <see cref="TestEnvironmentGeneratorEventsExtensions.Subscribe"/>.
     /// </summary>
     internal interface ITestEnvironmentGeneratorCallbacks
     {
@@ -54,4 +57,34 @@
         /// </summary>
         event VariableInstantiation? OnTestFixtureInstantiationEvent;
     }
+
+    internal static class TestEnvironmentGeneratorEventsExtensions
+    {
+        /// <summary>
+        /// Attaches every hook of <paramref name="listener"/> to the matching event,
+        /// so a component handling all phases does not have to wire them one by one.
+        /// </summary>
+        public static void Subscribe(this ITestEnvironmentGeneratorEvents events, ITestEnvironmentGeneratorCallbacks listener)
+        {
+            if (ReferenceEquals(events, listener))
+                throw new ArgumentException("An event source cannot subscribe to itself, its callbacks raise these events.", nameof(listener));
+            events.OnBeforeTestExecutionEvent += listener.OnBeforeTestExecution;
+            events.OnAfterTestExecutionEvent += listener.OnAfterTestExecution;
+            events.OnTestEnvironmentSetupEvent += listener.OnTestEnvironmentSetup;
+            events.OnTestEnvironmentTeardownEvent += listener.OnTestEnvironmentTeardown;
+            events.OnTestFixtureInstantiationEvent += listener.OnTestFixtureInstantiation;
+        }
+
+        /// <summary>
+        /// Detaches every hook previously attached with <see cref="Subscribe"/>.
+        /// </summary>
+        public static void Unsubscribe(this ITestEnvironmentGeneratorEvents events, ITestEnvironmentGeneratorCallbacks listener)
+        {
+            events.OnBeforeTestExecutionEvent -= listener.OnBeforeTestExecution;
+            events.OnAfterTestExecutionEvent -= listener.OnAfterTestExecution;
+            events.OnTestEnvironmentSetupEvent -= listener.OnTestEnvironmentSetup;
+            events.OnTestEnvironmentTeardownEvent -= listener.OnTestEnvironmentTeardown;
+            events.OnTestFixtureInstantiationEvent -= listener.OnTestFixtureInstantiation;
+        }
+    }
 }
